In the mission selection menu, some presses lead nowhere and say nothing. Pressing a mission whose scene data cannot be found does nothing visible, yet it still replaces the current mission, so other code may act on a mission that never started. Pressing Invasion or PVE when there are no such missions just leaves the mission grid blank.

The menu should say on screen why nothing happened. For a missing scene, it should name the mission and the scene, and also log an error. A mission that cannot start must leave the current mission unchanged. Missions that can start should behave as they do today.

The weak spot is OnPressLevelButton. It looks the mission up by name, stores it at once in MissionManager as CurrentMissionData, and only then asks HdSceneDataManager for the scene data. If that comes back null, the handler simply ends. There is no else branch, no log line and no change on screen, so someone using the menu cannot tell a mission with a bad scene name from a click that never registered.

The early assignment makes this worse. The comment above it openly says that the mission stays set even when no scene data is found and nothing starts. Any code that reads CurrentMissionData afterwards therefore sees a mission that was never launched. I treat that as part of the same fault: a failed start should have no lasting effect on shared state, and the reason for the failure should reach whoever pressed the button.

The second silent case is an empty result. Both CreateLevelButtons and OnPressPVEButton finish by laying out the mission grid, and neither looks at how many missions it found. With zero missions the loop adds no buttons and the layout runs on an empty grid. A blank area could mean that the table has no missions of that class, or that the menu is broken, and the two look the same.

Take a mission with id M12 whose scene_name is arena_x, where no scene data exists for arena_x. Under the present lines, CurrentMissionData becomes M12, the null check fails and the handler returns with nothing shown. Under the new lines, CurrentMissionData keeps whatever it held before, the console gets an error reading LTMMissionSelect: cannot start mission M12: no scene data for "arena_x", and the grid gains an entry carrying the part of that text from M12 onwards. An empty scene_name shows up as an empty pair of quotes, which is itself a useful hint.

For a mission that does have scene data, the outcome stays the same. It is stored as CurrentMissionData and TryGoToGameLevel receives that property with Normal difficulty, as now. The only difference is order: the scene lookup now happens before the assignment and takes scene_name from a local variable. That is safe as long as GetDataById does not itself read the current mission. It is handed the scene name directly, so it probably does not, but that is worth a quick check.

I considered only writing to the console. That would be the smallest fix, and a log line is worth having for the missing scene because it points at a data error. But the person pressing buttons in the menu is often not watching the console, and the task is about the menu explaining itself. So the missing scene gets both, while an empty list gets only the on-screen text, since having no missions of a class is a legitimate state of the data and not an error.

For the on-screen part I reuse the MissionButton prefab as one extra entry in the mission grid, sized from the grid's own cells, with yellow text to set it apart from the white mission labels. This needs no new asset and no change to the panel. Its collider is disabled so that it cannot be pressed like a mission. It also never receives a click delegate, which UIImageButton probably tolerates while idle, and with the collider off no click should reach it anyway. Changing the text of the pressed button instead would hide the mission's name, and the label may not sit beneath the UIImageButton that the handler receives, so I leave that button alone.

Repeated failures need care. If every failed press added another entry, the grid would slowly fill with notices. I therefore keep a reference to the current notice in a field, mMissionMessage, and overwrite its text when it is still in the grid. With four missions listed, the first failed press makes a fifth entry, and a second failed press on another mission changes that fifth entry's text. The four mission buttons stay in place, so another one can be tried straight away.

The less obvious trap is how Unity destroys objects. Rebuilding the grid unparents its children and calls Destroy, but a destroyed object still compares as non-null until the end of the frame. If Invasion is pressed twice with no Invasion missions, the second press discards the old notice and then asks for a new one in the same frame. A plain null check would write the text onto the object that is about to vanish, and the grid would end up blank again. Treating a notice without a parent as gone closes that hole without touching the code that clears the grid. If the whole panel has been destroyed, the null comparison covers it.

For the empty case, the text is built from the class that CreateLevelButtons is handling, so an Invasion press with zero missions gives No Invasion missions. The PVE handler says No PVE missions, matching what its button calls them and not the PVEEvent class name. With one or more missions the count check is false and the grid looks as it does now. Both calls come after the existing layout, and the notice lays the grid out again, which is a cheap repeat on a button press.

Since the notice hangs on mMissionScrollList, that field has to be set before any message is shown. Both list builders already use it for the layout just before the new check, and a mission button can only be pressed after one of them has run. The file's opening comment describes the mission button and needs to match the new order. The class is created by Main with a parameterless constructor for its mode, and that does not change.

A test should pin down four things. A mission without scene data leaves CurrentMissionData as it was and shows a notice naming both the mission and the scene. Two such failures in a row leave exactly one notice, holding the later text. Pressing an empty Invasion list twice in a row still ends with a visible notice. And a mission with scene data is still stored and passed on with Normal difficulty, with no notice added.

@@ -4,8 +4,9 @@
  * mission table grouped by tier, along with fixed Home, Invasion and PVE buttons. A tier or
  * Invasion button passes its user-data string to CreateLevelButtons, which refills the mission
  * grid with one button per matching mission; the PVE button does the same for PVEEvent missions. A
- * mission button stores that mission in MissionManager and asks AppGame to start it when the
- * mission's scene data exists.
+ * mission button whose scene data exists stores its mission in MissionManager and asks AppGame to
+ * start it; without scene data the mission grid shows a notice instead. A press that finds no
+ * missions leaves a notice there too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// Reassigned each time the mission grid is rebuilt; its cell size sizes every mission button.
     /// </summary>
     UIGrid mMissionScrollList;
+    /// <summary>
+    /// Entry in the mission grid that says why a press led nowhere; null until one is needed.
+    /// </summary>
+    GameObject mMissionMessage;
 
 
     public LTMMissionSelect()
@@ -310,6 +315,11 @@
 
         mMissionScrollList.ResetGrid();
         mMissionScrollList.Reposition();
+
+        if (missions.Count == 0)
+        {
+            ShowMissionMessage("No " + missionClass + " missions");
+        }
     }
 
     void OnPressTierButton(UIImageButton button, string buttonID, string userData)
@@ -321,16 +331,22 @@
     {
 
 
-        // The mission is stored as current before the scene check, so it stays set even when no
-        // scene data is found and nothing starts.
-        Singleton<MissionManager>.Instance.CurrentMissionData = Main.Instance.Data.missions[missionName];
-        SceneData sceneData = Singleton<HdSceneDataManager>.Instance.GetDataById(Singleton<MissionManager>.Instance.CurrentMissionData.scene_name);
-
-        if (sceneData != null)
-        {
-            // Starts the stored mission at Normal difficulty.
-            Main.Instance.AppGame.TryGoToGameLevel(Singleton<MissionManager>.Instance.CurrentMissionData,Mission.Difficulty.Normal);
-        }
+        MissionData mission = Main.Instance.Data.missions[missionName];
+        SceneData sceneData = Singleton<HdSceneDataManager>.Instance.GetDataById(mission.scene_name);
+
+        // Checked before the mission is stored, so a mission that cannot start leaves the current
+        // one unchanged.
+        if (sceneData == null)
+        {
+            string problem = mission.id + ": no scene data for \"" + mission.scene_name + "\"";
+            Debug.LogError("LTMMissionSelect: cannot start mission " + problem);
+            ShowMissionMessage(problem);
+            return;
+        }
+
+        // Starts the stored mission at Normal difficulty.
+        Singleton<MissionManager>.Instance.CurrentMissionData = mission;
+        Main.Instance.AppGame.TryGoToGameLevel(Singleton<MissionManager>.Instance.CurrentMissionData,Mission.Difficulty.Normal);
     }
 
 
@@ -371,6 +387,33 @@
 
     }
 
+    /// <summary>
+    /// Shows the message as one extra entry in the mission grid. A notice that is already there
+    /// gets the new text, so the grid never holds more than one.
+    /// </summary>
+    void ShowMissionMessage(string message)
+    {
+        // Rebuilding the grid unparents the old notice, but Destroy leaves it non-null until the
+        // end of the frame, so a notice without a parent counts as gone.
+        if (mMissionMessage == null || mMissionMessage.transform.parent == null)
+        {
+            GameObject template = Resources.Load("Debug/Prefabs/MissionButton") as GameObject;
+            mMissionMessage = GameObject.Instantiate(template) as GameObject;
+            mMissionMessage.transform.SetParent(mMissionScrollList.transform);
+            mMissionMessage.transform.localPosition = new Vector3(0f, 0f, -2f);
+            mMissionMessage.transform.localScale = Vector3.one;
+            mMissionMessage.GetComponentInChildren<UILabel>().color = Color.yellow;
+            Vector3 size = new Vector3(mMissionScrollList.cellWidth, mMissionScrollList.cellHeight, 1f);
+            mMissionMessage.GetComponentInChildren<UISprite>().transform.localScale = size;
+            // The notice only looks like a button; it must not take clicks.
+            mMissionMessage.GetComponent<BoxCollider>().enabled = false;
+        }
+        mMissionMessage.GetComponentInChildren<UILabel>().text = message;
+
+        mMissionScrollList.ResetGrid();
+        mMissionScrollList.Reposition();
+    }
+
     void OnPressHomeButton(UIImageButton button, string buttonID, string missionName)
     {
        
@@ -418,5 +461,10 @@
         mMissionScrollList.ResetGrid();
         mMissionScrollList.Reposition();
 
+        if (missions.Count == 0)
+        {
+            ShowMissionMessage("No PVE missions");
+        }
+
     }
 }
